The list of properties that depend on which items are checked (HasSelection, CanClean and the two selected-size texts) is raised by hand in three separate places on the cleaner page. They drift apart easily, and a new selection-dependent property could be forgotten in one path, leaving stale UI. Keep one authoritative list.

Three paths refresh the same four selection-derived properties: HasSelection, CanClean, TotalSelectedSize and SelectedAndTotalSizeText. One is after a scan merges results, one is OnChildPropertyChanged when an item's IsSelected flips, and one is the end of SetAll after a bulk select or deselect. Each path writes out the same four OnPropertyChanged calls in the same order. The scan path then adds FilteredCategories on its own. Nothing ties the copies together. If someone adds another value computed from selection, such as a selected-file count, they have to find all three spots. Missing one means, for example, that the Select All button updates a label while single checkbox clicks do not.

I want one private method that raises exactly those four names, and all three paths should call it. I considered a broader helper that also raised FilteredCategories. Only the scan path needs that, because new categories may appear after a scan. Pushing it into the shared list would make every checkbox click re-enumerate the filter for no reason. So the scan path keeps its separate FilteredCategories notification after the shared call. I also keep the early return on _isUpdatingSelections in OnChildPropertyChanged. SetAll still clears that flag in its finally before calling the helper, so a bulk change still produces a single round of notifications.

The order and set of notifications must stay identical. When a user ticks one item, the handler today raises HasSelection, CanClean, TotalSelectedSize, SelectedAndTotalSizeText. With the helper it raises the same four in the same order. After a successful scan, the old sequence is those four followed by FilteredCategories, and the new sequence is the same. SelectNone raises the four once after the loop, before and after. The comments describing SetAll and the _isUpdatingSelections flag remain accurate, since the derived properties are still raised once at the end.

A test can subscribe to PropertyChanged, toggle one item's IsSelected and check the four names arrive in that order. Calling SelectAll should raise each of the four exactly once. A scan should additionally raise FilteredCategories.

@@ -452,10 +452,7 @@
             StatusText = _loc.Format(LocalizationKeys.Cleaner_StatusResult, TotalScannedSize, TotalScannedFiles);
             // New items may arrive already checked, so the selection-derived properties are
             // refreshed.
-            OnPropertyChanged(nameof(HasSelection));
-            OnPropertyChanged(nameof(CanClean));
-            OnPropertyChanged(nameof(TotalSelectedSize));
-            OnPropertyChanged(nameof(SelectedAndTotalSizeText));
+            RaiseSelectionDerivedChanged();
             OnPropertyChanged(nameof(FilteredCategories));
         }
         catch (Exception ex)
@@ -983,44 +980,50 @@
 
         if (e.PropertyName == nameof(CleanItem.IsSelected))
         {
-            OnPropertyChanged(nameof(HasSelection));
-            OnPropertyChanged(nameof(CanClean));
-            OnPropertyChanged(nameof(TotalSelectedSize));
-            OnPropertyChanged(nameof(SelectedAndTotalSizeText));
-        }
-    }
-
-    [RelayCommand]
-    private void SelectAll() => SetAll(true);
-
-    [RelayCommand]
-    private void SelectNone() => SetAll(false);
-
-    /// <summary>
-    /// The flag silences per-item events during the loop. The finally clears it even if a category
-    /// throws, and the derived properties are raised once afterwards.
-    /// </summary>
-    private void SetAll(bool selected)
-    {
-        _isUpdatingSelections = true;
-        try
-        {
-            foreach (var category in Categories)
-            {
-                category.SetAllItemsSelection(selected);
-            }
-        }
-        finally
-        {
-            _isUpdatingSelections = false;
-        }
-
+            RaiseSelectionDerivedChanged();
+        }
+    }
+
+    /// <summary>
+    /// The single list of properties computed from item selection. Any new property derived from
+    /// IsSelected must be added here.
+    /// </summary>
+    private void RaiseSelectionDerivedChanged()
+    {
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(CanClean));
         OnPropertyChanged(nameof(TotalSelectedSize));
         OnPropertyChanged(nameof(SelectedAndTotalSizeText));
     }
 
+    [RelayCommand]
+    private void SelectAll() => SetAll(true);
+
+    [RelayCommand]
+    private void SelectNone() => SetAll(false);
+
+    /// <summary>
+    /// The flag silences per-item events during the loop. The finally clears it even if a category
+    /// throws, and the derived properties are raised once afterwards.
+    /// </summary>
+    private void SetAll(bool selected)
+    {
+        _isUpdatingSelections = true;
+        try
+        {
+            foreach (var category in Categories)
+            {
+                category.SetAllItemsSelection(selected);
+            }
+        }
+        finally
+        {
+            _isUpdatingSelections = false;
+        }
+
+        RaiseSelectionDerivedChanged();
+    }
+
     /// <summary>
     /// Detaches every handler that ScanAsync and the constructor attached, then empties Categories.
     /// A scan run after this would take the first-scan path again.
